For the early and zm1 slots a recommendation can hold delayed-insulin units while the delayed-insulin type is still the empty choice. Nothing in the class points this out, so a plan that names an amount but not the insulin looks as complete as any other.

Callers should be able to ask, separately for each of these two slots, whether recommended units lack a type. Bound views should hear when the answer may have changed, whether the units or the type was set. Values stay accepted and stored as they are today, and nothing new is serialized.

The units and the type of delayed insulin belong together, but the class treats them as strangers. The early units setter writes its field and sends one notification under its own name; the early type setter does the same for the type. The zm1 pair behaves identically. Neither side ever looks at the other, so an amount without an insulin is a perfectly ordinary state of the object.

That state is also easy to reach. The type setter accepts null, and its comment says that the next read turns this into the empty type. A slot with units whose type was never chosen therefore reads as a valid object that simply means nothing was picked. The therapy list takes the units and the string form of the type for exactly these two slots, so such a recommendation goes onward with no hint that half of it is missing.

Take early units of 12.0 with the type left empty. Today the setter stores 12.0, notifies for verzoegerungsinsulinEinheitenFruehEmpfohlen, and that is all a caller can learn. With the new property, verzoegerungsinsulinArtFruehEmpfohlenFehlt reads true. Once a real type is assigned it reads false, and if the type is later set back to null it reads true again, because the check goes through the typed property and so sees the empty type.

I could enforce the rule in the setters instead, by rejecting units without a type or filling in some default insulin. I don't want either. Someone entering a plan has to set one value before the other, and loading saved data also assigns the values one at a time, so a strict setter would fail on states that are only temporary. Choosing an insulin on the user's behalf would be worse in a therapy recommendation. A question that can be asked at any moment leaves every stored value alone.

The answer is computed on each read and not kept in a field. A kept flag would have to be updated from four setters and would depend on the order in which they run during loading. Computing it from the current units and type gives the same result whatever the order, and there is no second copy that could drift.

The delicate part is recognising the empty type. Comparing references won't do, since a type restored from its stored string is probably not the same object as the one ladeInsulinTypLeer hands out. Comparing against the text of the empty choice would tie the logic to display metadata. The stored form from holeSpeicherWert is what already identifies a type in saved data, so I compare the stored form of the current type with that of a freshly loaded empty one. This relies on every real type having a stored value different from the empty one, which saving and loading need anyway, but it is still worth checking once in InsulinTypVerzoegert.

Both slots need the same rule, so it goes into one private static helper that takes the units and the type, and the two properties only pass in their own slot's values. That keeps the definition of a missing type in a single place, and a later adjustment cannot reach one slot and miss the other.

For the units I test for greater than zero and return false in every other case. With 0.0 there is nothing to inject and hence no insulin to name. The setters do not check the range, so negative values can be stored; they are no meaningful recommendation either and should not raise a question about the type. NaN fails the comparison as well and reads as false. So zm1 units of 0.0 with an empty type give false, while 0.5 with the same type gives true.

The reverse case, a type chosen while the units are still zero, I leave unreported. A type without an amount does not lead to an unnamed insulin being given, and a user may well pick the insulin first. Reporting both directions in one flag would also blur what it means, so the property answers one question only.

Bound views need to know when to ask again. Each of the four setters involved therefore sends a second notification, under the name of its slot's check, after the existing one. The field is already written by then, so a listener that reads the check at that moment gets the new answer. I send it even when the answer has not flipped, which matches how these setters notify without comparing old and new. Observers will see one additional event per assignment in these two slots; a listener that filters by property name is not disturbed. What a listener that reacts to every name does with it still has to be checked, though it already receives an event from the same assignment.

The new properties have only a getter and carry neither DataMember nor any of the therapy attributes. The saved format stays as it is, and code that probably collects therapy values by those attributes does not come across a bool it cannot place. Pumpe derives from ICT and so gains the two checks too, without its existing values being affected. The comment in the early units setter says that these setters only store and notify; that remains true, but it should mention the second notification, and the header should introduce the two checks.

A test should set early units of 12.0 on a fresh object and expect true, then assign a real type and expect false, then assign null and expect true once more. It should cover 0.0, a negative value and NaN with the empty type, all expecting false, and repeat the main cases for zm1 while confirming that the early answer does not move. It should also record the notifications and check that each of the four setters names its own property first and the check of its own slot second. A last case should save and reload an object with units and an empty type and still read true, since that is where a comparison by reference would probably go wrong.

@@ -6,7 +6,9 @@
  * property's own name. The carbohydrate setters also call berechneMahlzeiteninsulin with the
  * value, the recommended flag and their time slot. The delayed-insulin types are objects that are
  * persisted through string companion properties ending in Srl, which convert with holeSpeicherWert
- * and ladeInsulinTyp.
+ * and ladeInsulinTyp. For early and zm1, read-only properties ending in Fehlt tell whether units
+ * are recommended while the delayed-insulin type is still empty. They are computed on each read and
+ * never persisted. The unit and type setters of these two slots notify for them as well.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Auflistungen;
@@ -20,6 +22,29 @@
         :
             BasisInsulintherapieInsulinmengeVerhaeltnis
     {
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Tells whether delayed-insulin units are recommended although no delayed-insulin type has
+        /// been chosen. Zero, negative and NaN units count as no recommendation, so they never
+        /// require a type.
+        /// </summary>
+        private static bool fehltVerzoegerungsinsulinArt(double einheiten,
+                                                         AuswahlOptionen.Klassen.Insulintherapie.InsulinTypVerzoegert insulinTyp)
+        {
+            if (!(einheiten > 0)) {
+                return false;
+            }
+
+            // The stored values are compared instead of the references, because an empty type that
+            // was loaded from its string need not be the same object as the one created here.
+            AuswahlOptionen.Klassen.Insulintherapie.InsulinTypVerzoegert leererTyp = AuswahlOptionen.Klassen.Insulintherapie.InsulinTypVerzoegert.ladeInsulinTypLeer();
+            return AuswahlOptionen.Klassen.Insulintherapie.InsulinTypVerzoegert.holeSpeicherWert(insulinTyp)
+                == AuswahlOptionen.Klassen.Insulintherapie.InsulinTypVerzoegert.holeSpeicherWert(leererTyp);
+        }
+
+        #endregion
+
         #region Eigenschaften
 
         /// <summary>
@@ -246,8 +271,10 @@
             { 
                 _verzoegerungsinsulinEinheitenFruehEmpfohlen = value; 
                 // Like the correction factors, these setters only store and notify. No dosage is
-                // derived from them in this class part.
+                // derived from them in this class part. The early and zm1 setters also notify for
+                // the check that reports a missing delayed-insulin type.
                 HinweisEigenschaftGeaendert("verzoegerungsinsulinEinheitenFruehEmpfohlen"); 
+                HinweisEigenschaftGeaendert("verzoegerungsinsulinArtFruehEmpfohlenFehlt");
             }
         }
 
@@ -267,6 +294,8 @@
             { 
                 _verzoegerungsinsulinEinheitenZM1Empfohlen = value; 
                 HinweisEigenschaftGeaendert("verzoegerungsinsulinEinheitenZM1Empfohlen"); 
+                // Whether a type is missing depends on the units too.
+                HinweisEigenschaftGeaendert("verzoegerungsinsulinArtZM1EmpfohlenFehlt");
             }
         }
 
@@ -411,6 +440,20 @@
                 // empty type, as the getter above does.
                 _verzoegerungsinsulinArtFruehEmpfohlen = value;             
                 HinweisEigenschaftGeaendert("verzoegerungsinsulinArtFruehEmpfohlen");
+                HinweisEigenschaftGeaendert("verzoegerungsinsulinArtFruehEmpfohlenFehlt");
+            }
+        }
+
+        /// <summary>
+        /// True when early delayed-insulin units are recommended but the early delayed-insulin type
+        /// is still the empty choice. It has no DataMember and no therapy attributes, because it is
+        /// derived from the two values and is not a therapy value of its own.
+        /// </summary>
+        public bool verzoegerungsinsulinArtFruehEmpfohlenFehlt {
+            get 
+            { 
+                return fehltVerzoegerungsinsulinArt(verzoegerungsinsulinEinheitenFruehEmpfohlen,
+                                                    verzoegerungsinsulinArtFruehEmpfohlen);
             }
         }
 
@@ -454,6 +497,19 @@
                 // the empty type without notifying.
                 _verzoegerungsinsulinArtZM1Empfohlen = value;             
                 HinweisEigenschaftGeaendert("verzoegerungsinsulinArtZM1Empfohlen");
+                HinweisEigenschaftGeaendert("verzoegerungsinsulinArtZM1EmpfohlenFehlt");
+            }
+        }
+
+        /// <summary>
+        /// True when zm1 delayed-insulin units are recommended but the zm1 delayed-insulin type is
+        /// still the empty choice. Like the early check, it is derived and not persisted.
+        /// </summary>
+        public bool verzoegerungsinsulinArtZM1EmpfohlenFehlt {
+            get 
+            { 
+                return fehltVerzoegerungsinsulinArt(verzoegerungsinsulinEinheitenZM1Empfohlen,
+                                                    verzoegerungsinsulinArtZM1Empfohlen);
             }
         }
 
